The view cannot keep showing any strip except the first. A caller can pick a strip with DrawSlice, but the next paint puts the first strip back. That paint can come from being uncovered, invalidated or re-parented, and it happens through OnPaint, OnPaintBackground and OnParentChanged, which all draw strip 0. As a result, a view used to step through frames or pages snaps back to the start whenever the system repaints it.

The view should remember the strip most recently drawn and repaint that strip instead. Out-of-range requests should keep drawing nothing, as they do today. After a reload, the view should fall back to the first strip only when the remembered one no longer exists.

The control cuts the image into horizontal bands of the control's height and keeps them in `slices`. DrawSlice is the only public way to choose what is shown. It clamps a negative index to 0, checks `index <= this.slices.Length - 1` and that the entry is non-null, and then draws that bitmap at the top-left corner through the `graphics` object created in the constructor.

The paint paths ignore that choice. OnPaintBackground and OnPaint both call `this.DrawSlice(0)`, and OnParentChanged reloads and then calls `this.DrawSlice(0)` again. Whatever strip a caller has put up stays only until the window system asks the control to repaint. That happens whenever the control is invalidated, uncovered, or moved to another parent, and then strip 0 is painted over the caller's choice.

The cause is simple: the control keeps no state about which strip is current. DrawSlice draws and forgets. The repaint code has nothing to go on, so it hardcodes the first strip. The fix is to give the control that memory. I will add a private `currentSlice` field starting at 0, have DrawSlice record the index whenever it actually draws something, and have every paint path redraw `this.currentSlice` rather than 0.

DrawSlice should update the field only when it really draws. The doc comment promises that an index past the last slice, or any index while nothing is loaded, draws nothing. In that case the screen still shows the previous strip, so the remembered index has to stay as it was. Otherwise a later repaint would try to draw an index that does not exist. It would draw nothing, and the screen would be left with whatever background was there. Setting `this.currentSlice = index` inside the innermost `if`, next to the DrawImage call, keeps the field and the screen in step. The clamping of negative indices happens before that, so DrawSlice(-1) records 0, which matches what it draws.

For the paint handlers I reuse DrawSlice with `this.currentSlice` rather than adding a second drawing routine. DrawSlice already does the bounds and null checks. With `currentSlice` at 0 and an empty `slices` array, it evaluates `0 <= -1`, finds it false, and draws nothing. That is exactly today's behaviour before a parent is set or when the image is shorter than one strip. Calling DrawSlice with the current index also sets the field to the value it already holds, which is harmless.

I also considered switching the handlers to the paint event's own Graphics. That is a separate question. The comment on `graphics` says the control deliberately reuses one object for every draw, and this fix does not need to touch that decision. I am leaving it alone.

Reloading needs care. OnParentChanged calls LoadSlices on every parent change, and LoadSlices replaces the array with one of `sliceCount` entries. That count comes from the image height divided by the control's height. If the file changed on disk or the height differs, the new array can be shorter than the old one, and the remembered index could point past its end. I put the correction in LoadSlices, right where the new array is allocated. If `currentSlice > sliceCount - 1`, it goes back to 0. Keeping the check next to the allocation means any future caller of LoadSlices gets it too. When the file is missing, LoadSlices does nothing. The old slices stay and the remembered index stays valid with them, so skipping the check on that branch is correct.

I chose to keep the remembered strip across a reload instead of always resetting to 0. A plain re-parent of the same file at the same size produces the same bands, and the user expects to see the same strip afterwards. Resetting only when the index no longer fits covers the shrinking case without throwing away a valid choice. The fallback lands on 0 even when `sliceCount` is 0. That is fine, because DrawSlice then draws nothing, just as it does now.

Here is a concrete case. Take a 60×40 view over an image 130 pixels tall. LoadSlices computes `130 / 40 = 3`, giving slices 0, 1 and 2. Today, DrawSlice(1) shows the second band, and the next OnPaint draws slice 0 over it. With the change, DrawSlice(1) sets `currentSlice` to 1, and OnPaint draws slice 1 again. A following DrawSlice(3) fails `3 <= 2`, draws nothing, and leaves `currentSlice` at 1, so a repaint still shows band 1. DrawSlice(-1) becomes index 0 and records 0. If the same view is then reloaded against a 70-pixel-tall image, `sliceCount` becomes 1. Since `currentSlice` is already 0 after DrawSlice(-1), `0 > 0` is false, the index stays 0 and OnParentChanged draws the only strip.

The comments need updating as well. The note in OnPaintBackground says nothing is drawn until slices exist. That remains true, but it should now say the remembered strip is redrawn rather than implying the first. The comment in OnParentChanged should mention that the reload keeps the current strip when it still exists. The DrawSlice summary should state that a drawn slice becomes the one later repaints show, and that out-of-range requests leave it unchanged. Callers that construct a view, call DrawSlice with 1, 3, -1 or 0, and dispose it keep compiling and keep getting the same drawing for each call. The only difference a caller sees is what later repaints show.

A test should pin down that after DrawSlice(1) an invalidate-and-update still leaves band 1 on screen. It should check that an out-of-range DrawSlice does not change what a repaint shows, and that a negative index selects band 0 for later repaints. Another case should reload with a taller control, so the slice count shrinks, and confirm that the view falls back to band 0 without throwing. Disposal of a view whose image is too short for any slice should still work, because nothing in Dispose changes.

@@ -26,6 +26,11 @@
    /// </summary>
    private Bitmap[] slices = new Bitmap[0];
    private string imagePath;
+   /// <summary>
+   /// Index of the slice most recently drawn by DrawSlice. Painting draws this slice again, so a
+   /// repaint keeps showing what the caller chose instead of falling back to slice 0.
+   /// </summary>
+   private int currentSlice = 0;
       /// <summary>
       /// Created once in the constructor and reused for every draw instead of the paint event's
       /// Graphics; Dispose releases it after the base class.
@@ -39,17 +44,18 @@
    }
    protected override void OnPaintBackground(System.Windows.Forms.PaintEventArgs e) {
       // Slices only exist after the control gets a parent and when the image holds at least one
-      // whole slice; until then nothing is drawn.
-      this.DrawSlice(0);
+      // whole slice; until then nothing is drawn. Otherwise the slice shown last is drawn again.
+      this.DrawSlice(this.currentSlice);
    }
    protected override void OnPaint(System.Windows.Forms.PaintEventArgs e) {
-      this.DrawSlice(0);
+      this.DrawSlice(this.currentSlice);
    }
    protected override void OnParentChanged(System.EventArgs e) {
-      // Runs on every parent change; a new load disposes any earlier slices first.
+      // Runs on every parent change; a new load disposes any earlier slices first and keeps the
+      // current slice when the new image still has it.
       this.LoadSlices(imagePath, this.Width, this.Height);
       base.OnParentChanged(e);
-      this.DrawSlice(0);
+      this.DrawSlice(this.currentSlice);
    }
    private void LoadSlices(string path, int width, int sliceHeight) {
       if(File.Exists(path)) {
@@ -65,6 +71,11 @@
             slice.Dispose();
          }
          this.slices = new Bitmap[sliceCount];
+         // The image or the control's height may have changed, leaving fewer slices than
+         // before; fall back to slice 0 when the remembered one no longer exists.
+         if(this.currentSlice > sliceCount - 1) {
+            this.currentSlice = 0;
+         }
                   for(int i=0; i<sliceCount; i++) {
             GC.Collect();
             // Each pass renders the whole image at full size, then Crop narrows it to rows
@@ -91,7 +102,8 @@
    }
    /// <summary>
    /// A negative index draws slice 0. An index past the last slice, or any index while no slices
-   /// are loaded, draws nothing.
+   /// are loaded, draws nothing and leaves the current slice as it was. A slice that is drawn
+   /// becomes the current one, and later repaints show it.
    /// </summary>
    public void DrawSlice(int index) {
       if(index < 0) {
@@ -99,6 +111,7 @@
       } // if
       if(index <= this.slices.Length - 1) {
          if(slices[index] != null) {
+            this.currentSlice = index;
             this.graphics.DrawImage(slices[index], 0, 0);
          } // if
       } // if
